The sample agent only asks a controller to arm its configured partition at the moment that controller connects. If the settings are later reloaded with a different ArmPartition, the new number is stored but only takes effect for controllers that connect afterwards. Controllers that are already connected are never asked again, so the agent's log and the controllers disagree about which partition should be armed. When a reload changes the partition, every controller that is still connected should receive a request for the new partition. A reload that leaves the partition unchanged should send nothing.

Today the agent keeps no record of which controllers are connected. ControllerConnected logs the UID, builds a CommandRequest from the current armPartition with the next requestId, logs it and passes it to agentManager.SendCommandRequest. ControllerDisconnected only logs. Reinitialize logs "reinitialized" and hands the dictionary to Initialize, which may overwrite armPartition. Nothing reads armPartition again until the next connect.

That gap is the cause. The partition number is used only at connect time, so a reload that changes it reaches no controller that is already online. I want Reinitialize to notice that the partition changed and send the new request to every controller still connected.

To do that the agent has to remember its controllers. I will keep a List<ControllerEntity> of connected controllers. ControllerConnected adds to it and ControllerDisconnected removes from it. I compare entries by UID with the static object Equals, not by entity reference. The manager probably passes a fresh ControllerEntity on each call, and Equals works whatever type UID has. A controller that connects again without a disconnect in between replaces its old entry instead of appearing twice. Otherwise a reload would send it two requests.

Building and sending the request now happens in two places, so I move it into a private SendArmRequest helper. ControllerConnected and the re-arm loop both call it. The helper keeps the request exactly as it is now: Command and ObjType at 0, Numbers holding the single armPartition, and a fresh ++requestId. It also keeps the "command to" log line. The comment about Numbers, Command and ObjType moves into the helper's summary so it stays next to the code it describes.

In Reinitialize I record armPartition before calling Initialize and compare afterwards. If the value is the same, the method returns and behaves as it does today. The comment in Initialize says that a missing key keeps the current value, so a reload that only carries Name, or repeats the same ArmPartition, sends nothing. If the value changed, I log one line with the old and new numbers and the controller count, then call SendArmRequest for each controller.

I also considered re-arming in Initialize itself. That would be wrong for the first call, which normally comes before any controller connects. It would also mix "apply settings" with "act on settings". Reinitialize is the point where the manager says the settings changed, so the comparison belongs there.

I iterate over a ToList snapshot, not the live list. SendCommandRequest goes into the manager, and it may well call back into this agent synchronously, for example ControllerDisconnected for a controller that failed. With the snapshot, a removal during the loop cannot break the enumeration. That controller still gets the request it was due when the reload arrived.

Exceptions keep their current order. If Initialize throws InvalidCastException because of a bad Name or ArmPartition value, Reinitialize stops before the comparison and sends nothing. Note that Initialize assigns name before armPartition. If Name is valid and ArmPartition is not, the new name still sticks, as it does today, and the partition stays unchanged. So nothing should be re-armed, and nothing is.

Dispose still prints "disposed" and now also clears the list. The agent no longer holds references to controller entities once the manager has finished with it. That keeps the list consistent with its meaning of "connected and not yet disconnected". I add no guard against calls after Dispose, because that would be a separate concern.

First example: settings with ArmPartition=1, then controller C1 connects. Under both versions the agent logs the connect and sends request id 1 with Numbers [1]. Then Reinitialize arrives with ArmPartition=3. Today the log shows "reinitialized" and "initialized: ArmPartition=3", and nothing is sent, so C1 stays on partition 1. With the new code the same two lines appear, then "arm partition changed from 1 to 3, re-arming 1 connected controllers", then request id 2 with Numbers [3] to C1. Second example: Reinitialize arrives with only Name=front. The partition stays 3 under both versions, nothing is sent, and every log line after "reinitialized" takes the "[agent front]" prefix.

If C1 disconnects before the reload, it is dropped from the list. A reload that changes the partition then logs a count of 0 and sends nothing. The file header and the class summary both say the request is made only on connect, so I update both to mention the re-arm on a changed reload and that controllers are remembered until they disconnect.

A test should use a fake IAgentManager that records each CommandRequest. It should check several things:
- Connecting one controller yields one request.
- Reinitialize with a new ArmPartition yields a second request to that controller, with the new number and the next request id.
- Reinitialize with the same value, or without the key, yields none.
- A controller that disconnects gets nothing on a later reload.
- Connecting the same UID twice and then changing the partition yields one request for it, not two.

@@ -1,10 +1,11 @@
 /*
  * An agent plug-in that logs every call from the agent manager to the console, each line prefixed
  * with its configured name. Initialize reads the name and a partition number from the settings
- * dictionary, and Reinitialize logs the call and then applies the settings again. On
- * ControllerConnected it builds a command request for that controller carrying the partition
- * number and sends it through the manager it was constructed with. Any replies come back through
- * SendCommandReplies.
+ * dictionary, and Reinitialize logs the call and then applies the settings again; when that
+ * changes the partition number, every controller still connected is asked to arm the new
+ * partition. On ControllerConnected it builds a command request for that controller carrying the
+ * partition number and sends it through the manager it was constructed with, and it remembers the
+ * controller until ControllerDisconnected. Any replies come back through SendCommandReplies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Prints what the program sends it. When a controller connects, it asks to arm the partition
-    /// numbered in its "ArmPartition" setting on that controller.
+    /// numbered in its "ArmPartition" setting on that controller. If a later Reinitialize changes
+    /// that setting, controllers that are still connected get a request for the new partition.
     /// </summary>
     public class SampleAgent : IAgent, IDisposable
     {
@@ -33,6 +35,11 @@
         /// one a new id.
         /// </summary>
         private int requestId;
+        /// <summary>
+        /// Controllers that have connected and not yet disconnected, in order of connection. A
+        /// controller that connects again under the same UID replaces its earlier entry.
+        /// </summary>
+        private readonly List<ControllerEntity> connectedControllers = new List<ControllerEntity>();
 
         public SampleAgent(IAgentManager agentManager)
         {
@@ -52,7 +59,17 @@
         public void Reinitialize(IDictionary<string, object> dict)
         {
             Print("reinitialized");
+            var previousPartition = armPartition;
             Initialize(dict);
+            if (armPartition == previousPartition) return;
+            // Connected controllers only learn the new partition through a fresh request. Iterate
+            // over a snapshot, since sending may lead the manager to report a disconnect meanwhile.
+            var controllers = connectedControllers.ToList();
+            Print("arm partition changed from " + previousPartition + " to " + armPartition + ", re-arming " + controllers.Count + " connected controllers");
+            foreach (var controller in controllers)
+            {
+                SendArmRequest(controller);
+            }
         }
 
         public void BuildConfigurationTree(ICollection<Entity> array) => Print("configuration tree of " + array.Count + " entities");
@@ -88,18 +105,35 @@
         public void ControllerConnected(ControllerEntity controllerEntity)
         {
             Print("controller connected: " + controllerEntity.UID);
-            // Numbers carries the single partition number from the settings; Command and ObjType
-            // are fixed at 0.
+            connectedControllers.RemoveAll(controller => Equals(controller.UID, controllerEntity.UID));
+            connectedControllers.Add(controllerEntity);
+            SendArmRequest(controllerEntity);
+        }
+
+        public void ControllerDisconnected(ControllerEntity controllerEntity)
+        {
+            Print("controller disconnected: " + controllerEntity.UID);
+            connectedControllers.RemoveAll(controller => Equals(controller.UID, controllerEntity.UID));
+        }
+
+        public void Payload<T>(Guid integralGuid, T @object) => Print("payload for " + integralGuid + ": " + JsonConvert.SerializeObject(@object));
+
+        public void Dispose()
+        {
+            Print("disposed");
+            connectedControllers.Clear();
+        }
+
+        /// <summary>
+        /// Asks the controller to arm the partition currently configured. Numbers carries that
+        /// single partition number; Command and ObjType are fixed at 0. Each call takes a new id.
+        /// </summary>
+        private void SendArmRequest(ControllerEntity controllerEntity)
+        {
             var request = new CommandRequest { RequestId = ++requestId, Command = 0, ObjType = 0, Numbers = new[] { armPartition }, ControllerUid = controllerEntity.UID };
             Print("command to " + controllerEntity.UID + ": " + JsonConvert.SerializeObject(request));
             agentManager.SendCommandRequest(request);
         }
-
-        public void ControllerDisconnected(ControllerEntity controllerEntity) => Print("controller disconnected: " + controllerEntity.UID);
-
-        public void Payload<T>(Guid integralGuid, T @object) => Print("payload for " + integralGuid + ": " + JsonConvert.SerializeObject(@object));
-
-        public void Dispose() => Print("disposed");
 
         /// <summary>
         /// Every log line passes through here, so each one shows the current name, which is the
